When the font message arrives, listeners to FontChanged are told so they can drop old memory fonts and load the newly installed ones. Today, if one listener throws, every listener after it is skipped and keeps its stale fonts, and the message is not marked handled even though listeners exist. Every listener should hear about a font change whatever the others do, and the message should count as handled whenever there is a listener. The first failure must still reach the caller as the same exception. A listener unsubscribing on another thread at that moment must not cause a null reference failure either.

When msg equals WM_SETUP_FONT, the handler checks that FontChanged is not null, raises it with a null sender, and then sets handled to true. Raising a multicast event calls the listeners in turn and stops at the first one that throws. That is the root of the problem: the event's own comment says we notify all registered applications so that they can replace their memory fonts, yet one bad listener silently decides that the ones after it are never told.

The order of the two statements adds a second fault. Because handled is assigned after the event is raised, an exception skips the assignment. The comment above the check says handled depends on whether a listener exists, but in practice it also depends on whether all of them succeed. Two places in the program pass their own handled by reference into WndProc, so the value we leave behind matters to them even when an exception comes out.

Take three listeners A, B and C, where B throws an InvalidOperationException, and a caller that passes handled as false. Under the present lines A runs, B throws, C never runs, handled stays false, and the InvalidOperationException leaves WndProc. Under the new lines A, B and C all run, handled is true, and the same InvalidOperationException leaves WndProc afterwards. If nobody throws, both versions run A, B and C in that order and leave handled true. With no listeners at all, both leave handled as it came in.

The fix walks the invocation list and calls each listener inside its own try block. I want the failure to remain visible, because swallowing it would turn a loud fault into windows that quietly show the wrong fonts. So I keep the first exception and raise it once the loop is done. The first is the right one to choose because it is exactly the one a caller gets today. Bundling everything into an AggregateException would report more, but it would change the type that any existing catch or unhandled-exception hook sees. The cost is that a second failure in the same round is dropped, and the comment on the new helper says so. That listener would not even have been called before, so no report that exists today is lost.

A plain throw of a stored exception would reset its stack trace to the helper, which would hide the listener at fault. ExceptionDispatchInfo keeps the trace, so I use it and import its namespace. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The null check and the raise also read FontChanged separately. The event is static, so a listener on another thread could unsubscribe between the two reads and leave null to be invoked. Copying the delegate to a local closes that gap and also gives the helper a fixed set of listeners to walk. A listener that removes itself while the round is running is still called if it was in that copy, which matches how raising the event behaves today. The sender stays null, and all listeners in a round still share one EventArgs instance.

A test should subscribe three listeners with a throwing one in the middle, send the font message, and check that the third ran, that handled is true, and that the exception caught is the very instance that was thrown. A second case with two throwing listeners should pin down that the first one's exception comes out. A third, with no listeners, should confirm that handled stays false. Because the event is static, each test must unsubscribe what it adds, or listeners will leak into the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using CrlInterop;
 
@@ -26,6 +27,8 @@
         /// display new fonts, we notify all registered applications so they can delete any
         /// old memory fonts and load in the newly installed fonts from the registry in
         /// their own memory space.
+        /// Every listener is notified, even when an earlier one throws. The first exception
+        /// is rethrown once all listeners have run.
         /// </summary>
         public static event EventHandler<EventArgs> FontChanged;
         #endregion
@@ -41,13 +44,17 @@
             // If the fonts have changed, notify all listeners
             if (msg == WM_SETUP_FONT)
             {
+                // Copied so that a listener leaving on another thread cannot empty the event
+                // between the check and the call.
+                EventHandler<EventArgs> listeners = FontChanged;
+
                 // handled is set only when a listener exists, so with no subscribers the font
                 // message goes on to other hooks.
-                if (FontChanged != null)
+                if (listeners != null)
                 {
-                    // Listeners get a null sender and must not depend on it.
-                    FontChanged(null, new EventArgs());
+                    // Set before the listeners run, so that it holds even if one of them throws.
                     handled = true;
+                    NotifyFontListeners(listeners);
                 }
             }
             if (msg == DLLM_SETUP_THEME)
@@ -59,5 +66,37 @@
 
             return System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Notifies every FontChanged listener, so that one that fails does not leave the
+        /// others with old memory fonts. The first exception is rethrown at the end with its
+        /// stack trace; exceptions from later listeners are dropped.
+        /// </summary>
+        private static void NotifyFontListeners(EventHandler<EventArgs> listeners)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            EventArgs args = new EventArgs();
+
+            foreach (EventHandler<EventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    // Listeners get a null sender and must not depend on it.
+                    listener(null, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
